An EtherCAT device record holds the vendor, product code and revision of a device and a list of sub-devices with their own product codes and revisions, but it cannot say whether an identity found on the bus belongs to it. Anyone who needs that has to compare the numbers by hand and remember the sub-devices too. We want to ask the record directly: is this the device or one of its sub-devices, which one, and is it an exact match or only the same product at another revision? Existing callers must see no difference.

The record is a passive holder today. SubDevice converts its two attributes into ProductCode and RevisionNo and stops there, and the device keeps its own numbers next to a SubDevices list that it only exposes. Every piece needed to recognise a device is present, yet nothing here puts them together. A caller with a vendor, product code and revision in hand has to write the comparison itself, and the easy version looks at the device's own numbers and forgets the list.

That matters because these values are used as an identity elsewhere. The hardware manager client copies VendorID, ProductCode and RevisionNo from this record into its EtherCAT and CAN configuration objects, and the XML loader fills the list with one SubDevice per matching node. The sub-device numbers are therefore real data, and the place that owns both them and the device's numbers is the right place for the rule about what counts as a match.

A plain yes or no is too coarse. The same product at another revision is a different situation from an unknown product: a caller may want to accept the first with a warning and refuse the second. I use a small enum, EtherCATIdentityMatch, with None, OtherRevision and Exact. The members run from worst to best, so picking the best candidate is a simple greater-than comparison, and the summary on the enum says so, because reordering the members would quietly break the search.

The product and revision rule is needed for the device and for each sub-device, so I write it once, as the static CompareIdentity on SubDevice. It is internal, since callers outside the assembly only need the answer for a whole device. A different product code gives None whatever the revision, and an equal product code gives Exact or OtherRevision depending on the revision. I compare for equality only. Treating a higher revision as compatible would be a policy that nothing in this code supports, so that decision stays with the caller.

The public entry is MatchIdentity on the device. It checks the vendor first and returns None when it differs. SubDevice reads no vendor attribute, so I take a sub-device to share the vendor of the device that lists it; that is an inference, but the data offers no other reading. The method then compares the device's own numbers and walks the list, replacing the best result only when a candidate is strictly better. The matched sub-device comes back through an out parameter, which is null when the device itself is the best match or when nothing matches. Returning only the sub-device would leave those two cases indistinguishable, so both pieces of information are needed.

Take a device with vendor 2, product code 100 and revision 1, whose list holds sub-devices 200 at revision 1 and 200 at revision 3. For the identity 2, 200, 3 the present record offers only its properties: a check against the device's numbers sees 100 against 200 and rejects it, and the right answer takes a hand-written loop. With MatchIdentity the device gives None, the first sub-device raises the result to OtherRevision, the second raises it to Exact, and the second is returned. Stopping at the first equal product code would have picked the wrong one. For 2, 100, 5 the result is OtherRevision and the out parameter is null, because the device itself is the match.

Ties and an absent list need a decision. Because only a strictly better candidate replaces the current one, the device wins over a sub-device with equal standing, and an earlier sub-device wins over a later one. That makes list order meaningful, so the summary on SubDevices has to mention it. The constructor stores whatever list it is given and rejects no null, so MatchIdentity has to accept a null list and answer from the device's own numbers alone. Making the constructor reject null would be a new failure for anyone who passes one, so I leave that alone and extend the comment beside the assignment. The ENI builder passes an empty list, which takes a different path, a loop with nothing to visit, to the same kind of answer.

Nothing existing changes meaning. Both values in SubDevice are still converted in the same way, the list is still stored as passed rather than copied, and the properties keep their names and types. The search only reads, so it can be repeated freely. Because it reads the list at the time of the call, sub-devices appended later by whoever owns the list are taken into account, which fits a list that is shared rather than copied.

A test should pin down the vendor check, including a wrong vendor with an otherwise exact product code and revision, which must give None and a null sub-device. It should cover an exact hit on the device, an exact sub-device that follows one of another revision, and a tie between two sub-devices of the same product at other revisions, where the first must be returned. A device with a null list and one with an empty list should give equal results for the same identity.

@@ -1,7 +1,8 @@
 /*
  * Holds identification data for an EtherCAT device: vendor, product code, revision, optional name,
  * description and picture, plus its sub-devices. Each sub-device parses its own product code and
- * revision from XML attribute text.
+ * revision from XML attribute text. A device can also tell whether an identity found on the bus is
+ * its own or that of one of its sub-devices.
  */
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,16 @@
 
 namespace Solnolia.Common.Hardware
 {
+    /// <summary>
+    /// Result of comparing two identities. Ordered from worst to best, so results can be compared.
+    /// </summary>
+    public enum EtherCATIdentityMatch
+    {
+        None,
+        OtherRevision,
+        Exact
+    }
+
     public class SubDevice
     {
         public uint ProductCode { get; private set; }
@@ -28,6 +39,19 @@
 
             ProductCode = NumberUtilities.ParseUInt(productCode);
             RevisionNo = NumberUtilities.ParseUInt(revisionNo);
+        }
+
+        /// <summary>
+        /// The revision only counts when the product codes are equal.
+        /// </summary>
+        internal static EtherCATIdentityMatch CompareIdentity(uint ownProductCode, uint ownRevisionNo, uint productCode, uint revisionNo)
+        {
+            if (ownProductCode != productCode)
+            {
+                return EtherCATIdentityMatch.None;
+            }
+
+            return ownRevisionNo == revisionNo ? EtherCATIdentityMatch.Exact : EtherCATIdentityMatch.OtherRevision;
         }
     }
 
@@ -63,7 +87,42 @@
             }
 
             // The list is stored as passed, not copied, and nothing here rejects null.
+            // MatchIdentity treats a null list like an empty one.
             SubDevices = subDevices;
+        }
+
+        /// <summary>
+        /// Compares the given identity with this device and its sub-devices and returns the best match.
+        /// subDevice is the matching sub-device, or null if the device itself or nothing matches.
+        /// </summary>
+        public EtherCATIdentityMatch MatchIdentity(uint vendorId, uint productCode, uint revisionNo, out SubDevice subDevice)
+        {
+            subDevice = null;
+
+            // Sub-devices have no vendor of their own, so this check covers them as well.
+            if (vendorId != VendorID)
+            {
+                return EtherCATIdentityMatch.None;
+            }
+
+            var best = SubDevice.CompareIdentity(ProductCode, RevisionNo, productCode, revisionNo);
+            if (SubDevices == null)
+            {
+                return best;
+            }
+
+            foreach (var candidate in SubDevices)
+            {
+                var match = SubDevice.CompareIdentity(candidate.ProductCode, candidate.RevisionNo, productCode, revisionNo);
+                // On a tie the device itself, or else the earlier sub-device, is kept.
+                if (match > best)
+                {
+                    best = match;
+                    subDevice = candidate;
+                }
+            }
+
+            return best;
         }
 
         public uint VendorID { get; private set; }
@@ -79,7 +138,8 @@
         public Image Image { get; private set; }
 
         /// <summary>
-        /// Has no setter; it only exposes the list given to the constructor.
+        /// Has no setter; it only exposes the list given to the constructor. The order matters to
+        /// MatchIdentity, which prefers the earlier of two equally good sub-devices.
         /// </summary>
         public List<SubDevice> SubDevices { get; }
     }
